Once a fish is hooked it fights at the same strength until it is landed or lets go. Yank phases last just as long, and the lure is dragged just as hard, in the first second as in the fortieth. Tension also builds at the same rate throughout, so a long fight never gets easier. Designers want an option, off by default, that lets a fish tire as it yanks. A tired fish should pull the lure more weakly, raise tension more slowly and yank in shorter bursts. A fresh fish should start every fight at full strength.

While pulling, the fish alternates yank phases through SwitchYank. Each phase flips `yanking` and lasts a random `minYankTime`–`maxYankTime` seconds. In a yanking step, FixedUpdate pushes `gm.lureRB` with `-transform.forward * pullForce * 100 * Time.fixedDeltaTime`. It also adds `gm.characterActions.UseRod.Value * biteStrength * Time.fixedDeltaTime` to `gm.tension`. In a weak step it pushes with a factor of 40 and adds no tension. None of these terms depends on how long the fight has gone on. Every yank is as strong as the first, and the player cannot wear the fish down.

I want a per-fish stamina, measured in seconds of yanking. While the fish yanks, stamina drains. The remaining fraction then scales the fish's fighting strength down toward a floor that the designer sets. I am adding two public fields. `stamina` is the yanking budget in seconds, and 0 disables tiring. `tiredStrength`, a 0–1 slider, is the fraction of strength left once the budget is spent. A private `staminaLeft` tracks the current fight. A small helper returns the strength factor: it gives 1 when `stamina <= 0`, and otherwise `Mathf.Lerp(tiredStrength, 1, staminaLeft / stamina)`. Treating a negative stamina like 0 keeps a mistyped value from producing a division by a negative number or an odd factor.

The defaults matter most. `stamina` defaults to 0, so every existing fish gets a factor of exactly 1, and each multiplication below reduces to what it is today. The scene setup fills in fish fields such as `pullForce`, `biteStrength` and `pickiness` but never stamina, so those fish behave as before. `tiredStrength` defaults to 0.3, which only matters once someone turns stamina on.

I thought about draining `pullForce` or `biteStrength` directly instead. Both are serialized configuration, and the scene setup assigns them per fish. Changing them during a fight would carry over into the next fight, and restoring them would need saved copies. A separate factor applied at the point of use leaves the configured values alone.

The budget has to refill when a fight starts. The natural place is the branch where the biting fish comes within `catchDist`, claims `gm.currentFish` and sets `pulling = true`. There I set `staminaLeft = stamina`. A fish that lets go when `fishSeq` drops to 0 and later bites again therefore starts fresh, and so does a fish that is despawned and later bites. I do not also need a reset in the despawn path of LateUpdate or in the `fishSeq == 0` release branch, because nothing reads `staminaLeft` outside pulling, and every entry into pulling goes through the claim.

In the pulling branch, I compute the factor once per step into a local `strength`, just before `if (yanking)`. Both forces use it: the yank force becomes `pullForce * 100 * strength` and the weak force becomes `pullForce * 40 * strength`. The tension increment gains the same factor. Draining happens only in the yanking branch, and only when `stamina > 0`. There `staminaLeft` drops by `Time.fixedDeltaTime` and is clamped at 0 with `Mathf.Max`. Draining only while yanking fits the idea that the hard bursts are what exhaust the fish. It also means a fish spending a long time in a weak phase does not tire. All of this sits inside `if (gm.lureUnderwater)`, so a surfaced lure neither drains stamina nor applies force, as today.

Here is a worked example with `pullForce` 2, a 0.02 s fixed step, `stamina` 10 and `tiredStrength` 0.3. Today each yank step adds 4 to the lure and each weak step adds 1.6. Under the new lines the fresh fish still gives 4 and 1.6, because the factor is 1. After 5 seconds of accumulated yanking, `staminaLeft` is 5 and the factor is `Lerp(0.3, 1, 0.5) = 0.65`, so the steps give 2.6 and 1.04. After 10 seconds the factor bottoms out at 0.3, giving 1.2 and 0.48. With `stamina` 0, every step matches today's values.

The animator's `PullSpeed` is set to 2 while yanking. Multiplying it by the factor would stop the animation completely when `tiredStrength` is 0. Instead I use `Mathf.Lerp(0.4f, 2, strength)`. A fresh fish gets 2 as before, and an exhausted one slows toward the 0.4 that the weak phase already uses. The weak phase's 0.4 stays as it is.

Shorter bursts belong in SwitchYank, because it decides phase length. After flipping `yanking`, if the new phase is a yank, I multiply `waitTime` by the factor. Weak phases keep their full length. With `stamina` 10 and an exhausted fish, a rolled 4-second yank lasts 1.2 seconds. If `tiredStrength` is 0, the yank wait becomes 0. `WaitForSeconds(0)` still yields a frame before `yankCo` is cleared, and the next step starts a weak phase, so there is no tight loop. The doc comment on SwitchYank says it holds the phase for `waitTime`, so I will update it to mention the shortening.

The sound is the one other cue for how the fight is going. Today LateUpdate sets `audioS.pitch = 1` while pulling. I will make it `Mathf.Lerp(0.7f, 1, FightStrength())`, which stays at 1 for non-tiring fish and drops slightly as the fish tires. This is cheap and keeps the change within its one purpose. Because the helper reads `staminaLeft` only through the factor, it is safe to call from LateUpdate.

The comments next to the force and tension lines describe the exact factors and give the pullForce 2 example. After the change they would be incomplete, so I will reword them. The force comment will say the factors are scaled by strength and that 4 versus 1.6 holds for a fresh fish. The tension comment will list the strength factor alongside UseRod and `biteStrength`. The claim that GameManager skips its decay while yanking is untouched, since the yank condition itself does not change.

Some edge cases need thought. The landing check runs before the underwater block and does not look at strength, so a tired fish is landed exactly as before. The `fishSeq == 0` release is also untouched. `staminaLeft / stamina` always lies in [0, 1], since `staminaLeft` starts at `stamina` and is clamped at 0. If a designer raises `stamina` in the inspector mid-fight, the ratio falls below 1 until the next claim. That is harmless and corrects itself. The 0–1 range attribute on `tiredStrength` keeps the floor sensible, and a value of 1 effectively disables the effect even with stamina set.

A test should pin down four things. With `stamina` 0, the per-step force on `lureRB` and the tension increment equal the old values exactly. With `stamina` 10 and `tiredStrength` 0.3, the yank force after 500 yanking steps of 0.02 s (10 seconds) equals 0.3 of the fresh value, and tension grows at 0.3 of the rate. Stamina does not drain during weak phases or while the lure is out of the water. A second claim after a release starts again at full strength.

@@ -60,6 +60,16 @@
     public float maxYankTime = 4;
 
     /// <summary>
+    /// Seconds of yanking the fish can sustain before it is fully tired. 0 disables tiring, so the
+    /// fish fights at full strength for the whole pull.
+    /// </summary>
+    public float stamina = 0;
+    /// <summary>
+    /// Fraction of pull force, tension gain and yank length left once stamina runs out.
+    /// </summary>
+    [Range(0, 1)] public float tiredStrength = 0.3f;
+
+    /// <summary>
     /// Divides the bite roll range, so higher values make bites more frequent.
     /// </summary>
     [Range(1, 5)] public float lureFactor = 1;
@@ -92,6 +102,12 @@
     /// A null yankCo is the signal for the pulling branch to begin the next yank phase.
     /// </summary>
     Coroutine waitCo, yankCo;
+
+    /// <summary>
+    /// Yanking seconds left in the current fight; refilled to stamina whenever the fish claims the
+    /// hook.
+    /// </summary>
+    float staminaLeft;
 
     GameManager gm;
     AudioSource audioS;
@@ -178,7 +194,8 @@
                 audioS.volume = 0.4f;
                 if (pulling)
                 {
-                    audioS.pitch = 1;
+                    // A tiring fish sounds lower; non-tiring fish stay at pitch 1.
+                    audioS.pitch = Mathf.Lerp(0.7f, 1, FightStrength());
                 }
                 else
                 {
@@ -305,25 +322,35 @@
                     yankCo = StartCoroutine(SwitchYank(Random.Range(minYankTime, maxYankTime)));
                 }
 
+                // A tiring fish fights at a fraction of its strength; strength stays 1 when stamina
+                // is 0, so such fish pull the same for the whole fight.
+                float strength = FightStrength();
+
                 if (yanking)
                 {
                     // The force pushes opposite to the fish's facing at 100 × pullForce while
-                    // yanking and 40 × otherwise. For example, pullForce 2 with a 0.02 s step
-                    // gives 4 versus 1.6 per step.
-                    gm.lureRB.AddForce(-transform.forward * pullForce * 100 * Time.fixedDeltaTime);
+                    // yanking and 40 × otherwise, both scaled by strength. For example, pullForce 2
+                    // with a 0.02 s step gives 4 versus 1.6 per step for a fresh fish.
+                    gm.lureRB.AddForce(-transform.forward * pullForce * 100 * strength * Time.fixedDeltaTime);
 
                     if (fishAnim != null)
                     {
-                        fishAnim.SetFloat("PullSpeed", 2);
+                        fishAnim.SetFloat("PullSpeed", Mathf.Lerp(0.4f, 2, strength));
                     }
 
-                    // Tension grows only while yanking, scaled by how far UseRod is pressed and by
-                    // biteStrength. GameManager skips its decay in the same case.
-                    gm.tension += gm.characterActions.UseRod.Value * biteStrength * Time.fixedDeltaTime;
+                    // Only yanking uses up stamina.
+                    if (stamina > 0)
+                    {
+                        staminaLeft = Mathf.Max(0, staminaLeft - Time.fixedDeltaTime);
+                    }
+
+                    // Tension grows only while yanking, scaled by how far UseRod is pressed, by
+                    // biteStrength and by strength. GameManager skips its decay in the same case.
+                    gm.tension += gm.characterActions.UseRod.Value * biteStrength * strength * Time.fixedDeltaTime;
                 }
                 else
                 {
-                    gm.lureRB.AddForce(-transform.forward * pullForce * 40 * Time.fixedDeltaTime);
+                    gm.lureRB.AddForce(-transform.forward * pullForce * 40 * strength * Time.fixedDeltaTime);
 
                     if (fishAnim != null)
                     {
@@ -361,6 +388,8 @@
                 gm.fishInitialBitePoint = transform.position;
                 gm.currentFish = gameObject;
                 pulling = true;
+                // Every fight starts with a full stamina budget.
+                staminaLeft = stamina;
                 biting = false;
 
                 if (waitCo != null)
@@ -504,14 +533,33 @@
     }
 
     /// <summary>
-    /// Flips yanking immediately and holds it for waitTime. Clearing yankCo afterwards lets
-    /// FixedUpdate start the next phase.
+    /// Flips yanking immediately and holds it for waitTime, shortened by FightStrength when the new
+    /// phase is a yank. Clearing yankCo afterwards lets FixedUpdate start the next phase.
     /// </summary>
     IEnumerator SwitchYank(float waitTime)
     {
         yanking = !yanking;
+        if (yanking)
+        {
+            // Tired fish yank in shorter bursts; weak phases keep their full length.
+            waitTime *= FightStrength();
+        }
         yield return new WaitForSeconds(waitTime);
         yankCo = null;
+    }
+
+    /// <summary>
+    /// Strength factor for the current fight, from 1 when fresh down to tiredStrength when
+    /// staminaLeft reaches 0. Always 1 when stamina is 0 or less.
+    /// </summary>
+    float FightStrength()
+    {
+        if (stamina <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Lerp(tiredStrength, 1, staminaLeft / stamina);
     }
 
     /// <summary>
